The assignment area model exposes which integrations are unavailable only as a list. A view that wants to show how many are affected has to cope with a missing list itself and cannot rely on a notification for that number. Offer the number directly as a bindable, read-only value that follows the list.

The setter of UnavailableIntegrationIdList stores the list and raises one notification, for the list itself. Nothing there gives the size of the list in a form a view can bind to. Callers already combine IsPartiallyActivated with a Contains check on this list to judge a single integration, so the details are in use. The plain question of how many integrations are affected still has to be worked out by each consumer, including the case where no list has been assigned.

I add a getter-only UnavailableIntegrationCount computed from the backing list, and let the list setter announce it right after the list. A separately stored count would be a second piece of state to keep in step. Counting separators in the raw id text would repeat parsing whose result the list already holds. Raising the notification in the list setter covers every assignment of the list, whichever code makes it, so no other setter needs to know about the count.

With the list set to 4 and 9, the present setter announces only UnavailableIntegrationIdList, and a view must read Count from it. With the new lines the same assignment also announces UnavailableIntegrationCount, which reads 2. When the list is null, reading Count through it fails today, while the new property gives 0. An empty list gives 0 as well. The count is the plain list size, so a repeated id counts twice. How unparsable text ends up in the list is decided by the conversion that fills it, which still has to be checked if such input is realistic.

Adding to or removing from the list in place raises nothing, as is already true for the list, and I say so in the property's comment. Subscribers see one extra property name per assignment; those that filter by name are probably unaffected. A test should pin down 0 on a fresh instance, 2 after assigning two ids, 0 after assigning null, and that each assignment announces the list first and the count second.

@@ -196,6 +196,9 @@
             {
                 unavailableIntegrationIdList = value;
                 OnPropertyChanged(() => UnavailableIntegrationIdList);
+                // The count is computed from the list, so it is notified whenever the list is
+                // replaced.
+                OnPropertyChanged(() => UnavailableIntegrationCount);
             }
         }
 
@@ -218,6 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in UnavailableIntegrationIdList. It follows every assignment of the
+        /// list; changes made inside the list raise no notification.
+        /// </summary>
+        public int UnavailableIntegrationCount
+        {
+            get
+            {
+                // No list assigned means no integration is known to be unavailable.
+                return unavailableIntegrationIdList == null
+                    ? 0
+                    : unavailableIntegrationIdList.Count;
+            }
+        }
+
         private WorkShiftStrategy workShiftStrategy;
 
         public WorkShiftStrategy WorkShiftStrategy
